The project list goes wrong when something happens while it is still loading. If a second reload starts before the first finishes, or follows a failed one, every project comes back in its default expansion state. A project deleted during a load can reappear afterwards. An overtaken load can still swap the server, or drop the delete notifications the visible list relies on. We want the list to keep expansion states until a load succeeds, leave out projects deleted meanwhile, and ignore overtaken loads: they should not start a fetch or trigger another reload of expanded projects.

LoadAsync already expects loads to overlap. It increments m_LoadVersion, captures the value, and its continuation returns without publishing when a newer load has started. That protects the rows from being filled twice, but the counter guards only the final step. Three other pieces of state are touched outside that check: the expansion snapshot, the server with its event subscription, and deletions that arrive between clearing and rebuilding.

The snapshot is the easiest to follow. It is a local dictionary built from Projects just before Projects is cleared. Suppose Alpha is expanded and the user reloads twice in quick succession. Load 1 captures Alpha as true and empties the list. Load 2 then builds its snapshot from an empty list, so it holds nothing. Load 1 finishes, sees version 2 and returns, and its snapshot goes with it. Load 2 publishes Alpha, the TryGetValue lookup misses, and Alpha keeps whatever default its view model has.

A failed load has the same effect without any overlap. When CheckTask returns false the continuation ends with an empty list, and the states captured by that load are lost. The next reload that succeeds has nothing to restore. Both cases share one cause: the states belong to a single load, while they should live until some load actually puts rows back.

So I keep the states in a field, m_ExpandedStates, and let each load write the current rows into it before clearing. In the Alpha example load 1 stores Alpha as true, load 2 finds no rows and writes nothing, and the entry is still there when load 2 publishes, so Alpha comes back expanded. The field is emptied only after a successful rebuild. If rows are visible when a load starts, their current values overwrite older entries of the same name, so a project the user has since collapsed does not spring open.

An alternative would be to refuse a reload while another is pending, or to have it join the running one. I prefer not to, because the counter clearly says that the newest request wins. A reload asked for after the running fetch has read its names should produce fresher names, and joining the older load would quietly lose that.

The server state needs more care. The background part takes a lock, unsubscribes from m_Server, fetches a server and subscribes to it. The lock keeps these steps together but does not decide who goes first. Nothing guarantees that load 1 enters before load 2. If load 2 goes first, load 1 later unsubscribes load 2's server and stores its own, even though load 1's names are going to be discarded.

The result can be a list whose m_Server is not the one its names came from. It is worse if GetServer throws in the late load 1: the handler has already been removed, nothing subscribes it again, and load 2's continuation never looks at load 1's failure. The list looks healthy, but a later deletion no longer reaches it until the next reload.

Comparing the version inside the lock closes this. A load that finds itself superseded returns null before it touches m_Server. If load 1 passes the comparison and load 2 starts just afterwards, load 2 has to wait for the lock and therefore changes the subscription last. The null is never read as a list of names, because the counter only grows and the continuation makes the same comparison before it reaches t.Result. Since the comparison now also runs on a background thread, m_LoadVersion becomes volatile; the increment stays in LoadAsync, outside the background work.

Deletion is the third gap. The handler is subscribed before the names are read, so an event can arrive at any point of the fetch. It queues a RemoveByKey on the UI scheduler. Take fetched names Alpha and Beta, with Beta deleted right after the array is made. If the queued removal runs before the continuation, it works on an empty list and achieves nothing, and then the continuation adds both names. Beta is shown although it no longer exists.

With a pending flag the handler can tell the two situations apart. While a load is pending it records Beta in m_DeletedProjects, and the rebuild skips that name, so only Alpha appears. If the removal is queued after the continuation, the flag is already false and RemoveByKey takes the row out as it does today. The flag is cleared before the CheckTask test, so a failed load does not leave the handler collecting names forever. Each new load also empties the set, because deletions handled before it starts precede its own fetch.

There is one trade-off. If a project is deleted and another with the same name is created within a single pending load, the name is skipped although the server has it, and it stays absent until the next reload. Telling these apart would need an ordering between the event and the enumeration of the names, and a name alone does not carry that. Showing a project that is gone seems the more likely and more confusing outcome, so I accept the narrow window.

ReloadCommandExecute needs the same discipline. Its follow-up walks Projects and reloads every expanded child. If load 1's continuation happens to finish after load 2 has published, its follow-up finds load 2's rows and reloads their children, and load 2's follow-up does so again. Now that expansion states survive, more rows will be expanded at that moment, so I compare the version there too. Reading the counter right after LoadAsync returns gives that load's number, since the increment happens synchronously in the call.

For callers the shape stays the same. ServerViewModel subscribes to CollectionChanged on Projects and runs ReloadCommand, and both keep working against the same collection instance. What differs is what they observe under overlap: an overtaken load may never contact the server, deleted names are not announced as new rows, and expansion states return after a failed attempt. The load still hands back a task and still disposes its busy indicator in every outcome.

Tests should control the order of completion with a server provider that blocks on demand. I would pin down two overlapping reloads with Alpha expanded, a failed reload followed by a successful one, and Beta deleted between the fetch and the rebuild. A fourth should let the older load enter the lock last and check that it makes no GetServer call and that a later deletion still removes its row. A plain single reload belongs there as well, with one expanded and one collapsed project, to show that the ordinary path restores both.

@@ -3,13 +3,17 @@
  * be reloaded on demand. Reading Projects the first time starts LoadAsync. LoadAsync clears the
  * list, fetches project names on a background task while holding a lock on this instance, then
  * rebuilds the child view models on the calling context and restores each project's previous
- * expansion state by name. A load counter lets only the newest load publish its result. The server
- * fetched by a load is kept in m_Server, and its ProjectDeleted event removes entries through the
- * scheduler captured at construction.
+ * expansion state by name. A load counter lets only the newest load publish its result, and a load
+ * that is superseded before its fetch begins leaves the server alone. Expansion states are kept
+ * until a load publishes, so they outlive superseded and failed loads. The server fetched by a
+ * load is kept in m_Server, and its ProjectDeleted event removes entries through the scheduler
+ * captured at construction. Projects deleted while a load is pending are left out when it
+ * publishes.
  */
 namespace Siemens.Automation.Multiuser.Administration.UI.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -40,12 +44,31 @@
         /// <summary>
         /// LoadAsync increments this and captures the new value. For example, if load 1 and load 2
         /// are both pending, load 1 finishes, sees 2 and discards its names, so only load 2 fills
-        /// the list.
-        /// </summary>
-        private int m_LoadVersion;
-        /// <summary>
-        /// The server whose ProjectDeleted event is subscribed; each load unsubscribes the old one
-        /// before storing the new one.
+        /// the list. It is volatile because the background part of a load compares it as well.
+        /// </summary>
+        private volatile int m_LoadVersion;
+        /// <summary>
+        /// True from the start of a load until the newest load has finished, with or without
+        /// success. The list is empty during that time, so a deletion cannot be applied to it and
+        /// has to be noted in m_DeletedProjects instead.
+        /// </summary>
+        private bool m_LoadPending;
+        /// <summary>
+        /// Expansion states by project name, waiting to be restored. Every load adds the states of
+        /// the rows it clears, and only a load that publishes empties the dictionary. For example,
+        /// if load 2 supersedes load 1, load 2 finds no rows but still restores what load 1
+        /// remembered.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_ExpandedStates = new Dictionary<string, bool>();
+        /// <summary>
+        /// Names of the projects reported as deleted while the newest load is pending. The names
+        /// fetched by that load may still contain them, so they are skipped when it publishes.
+        /// </summary>
+        private readonly HashSet<string> m_DeletedProjects = new HashSet<string>();
+        /// <summary>
+        /// The server whose ProjectDeleted event is subscribed; each load that fetches unsubscribes
+        /// the old one before storing the new one. A load that is already superseded when it gets
+        /// the lock does not touch it.
         /// </summary>
         private IServer m_Server;
         /// <summary>
@@ -115,6 +138,14 @@
             // that raised the event.
             Task.Factory.StartNew(() =>
             {
+                if (this.m_LoadPending)
+                {
+                    // There is no row to remove yet, but the pending load may have fetched the
+                    // name before the project was deleted.
+                    this.m_DeletedProjects.Add(e.ProjectName);
+                    return;
+                }
+
                 this.Projects.RemoveByKey(e.ProjectName);
 
             }, this.m_UiTaskScheduler);
@@ -128,19 +159,36 @@
             // both the fetch and the rebuild, even when the result is discarded.
             var loadingIndicator = this.CreateBusyIndicator();
 
-            // Snapshot taken before Clear so that rebuilt projects keep their expanded state;
-            // projects not seen before keep their default.
-            var expandedStates = this.Projects.ToDictionary(p => p.Name, p => p.IsExpanded);
+            // Remembered before Clear so that rebuilt projects keep their expanded state; projects
+            // not seen before keep their default. When this load supersedes a pending one or follows
+            // a failed one, the list is empty and the states remembered earlier stay in place.
+            foreach (var projectViewModel in this.Projects)
+            {
+                this.m_ExpandedStates[projectViewModel.Name] = projectViewModel.IsExpanded;
+            }
+
+            // Deletions noted for an earlier load happened before this load fetches its names, so
+            // they need no filtering here.
+            this.m_DeletedProjects.Clear();
+            this.m_LoadPending = true;
             this.Projects.Clear();
             this.UnregisterAllItems();
             this.ResetErrors();
 
             // The lock serializes the unsubscribe, fetch and resubscribe of concurrent loads, so
-            // m_Server and its event subscription change together.
+            // m_Server and its event subscription change together. The tasks may get the lock in
+            // any order, so a load that has been superseded by then must leave both as they are.
             return Task.Factory.StartNew(() =>
             {
                 lock (this)
                 {
+                    if (loadVersion != this.m_LoadVersion)
+                    {
+                        // Never read as a result, because the continuation makes the same
+                        // comparison and returns first.
+                        return null;
+                    }
+
                     if (this.m_Server != null)
                     {
                         this.m_Server.ProjectDeleted -= this.HandleProjectDeleted;
@@ -161,7 +209,12 @@
                         {
                             return;
                         }
-                        // When CheckTask returns false, the load ends and the list stays empty.
+
+                        // From here on the delete handler works on the list itself again.
+                        this.m_LoadPending = false;
+
+                        // When CheckTask returns false, the load ends and the list stays empty. The
+                        // remembered expansion states are kept for the next load.
                         if (!this.CheckTask(t))
                         {
                             return;
@@ -169,17 +222,27 @@
 
                         foreach (var projectName in t.Result)
                         {
+                            // Deleted after the names were fetched or while they were being read.
+                            if (this.m_DeletedProjects.Contains(projectName))
+                            {
+                                continue;
+                            }
+
                             var projectViewModel = this.m_ViewModelFactory.CreateProjectViewModel(this.m_Server, projectName);
 
                             bool projectExpanded;
-                            if (expandedStates.TryGetValue(projectName, out projectExpanded))
+                            if (this.m_ExpandedStates.TryGetValue(projectName, out projectExpanded))
                             {
                                 projectViewModel.IsExpanded = projectExpanded;
                             }
 
                             this.RegisterItem(projectViewModel);
                             this.Projects.Add(projectViewModel);
-                        }   
+                        }
+
+                        // The rows carry the states now, and the next load reads them from there.
+                        this.m_ExpandedStates.Clear();
+                        this.m_DeletedProjects.Clear();
                     }
                 });
         }
@@ -188,9 +251,19 @@
         {
             // The list is rebuilt first. Then each project that came back expanded is asked to
             // reload its own children, and collapsed projects are left untouched.
-            this.LoadAsync().ContinueInCurrentContext(
+            var load = this.LoadAsync();
+            // LoadAsync increments the counter before it returns, so this is the version of the
+            // load started above.
+            var loadVersion = this.m_LoadVersion;
+            load.ContinueInCurrentContext(
                 _ =>
                 {
+                    // The rows belong to a newer load, whose own reload takes care of the children.
+                    if (loadVersion != this.m_LoadVersion)
+                    {
+                        return;
+                    }
+
                     foreach (var projectViewModel in this.Projects)
                     {
                         if (projectViewModel.IsExpanded)
